The compliance report text has a section for excluded samples, but it gives only the reasons. Each reason appears once however many rows it came from, so a reader cannot tell which samples were left out and has to search the rows. Let a report expression optionally supply the sample's name along with each row, and have each exclusion reason followed by the samples it applies to. Long lists must stay short enough for a report footer. Expressions that supply no sample name must keep producing exactly the text they produce today.

The section headed by the Label_Excluded_Samples resource promises information about excluded samples, yet what follows is only the joined content of dataFailures, a set of strings. Each string is a translated failure reason. Nothing in that set says which row a reason came from, so the text answers why something was excluded and leaves open what was excluded. For a compliance document that is the more pressing half of the question.

The cause sits in two places. Accumulate accepts exactly four values per row and throws an ArgumentException for any other count, so an expression has no way to hand over a name. And even if it could, the loop over dataValuesDataFailures adds a reason only when dataFailures does not yet contain it. The second sample with the same reason leaves no trace at all.

Two rows show it. Say both carry the data failure code TooShort, no resource exists for it, and the samples are A1 and A2. With four values per row the section body today is the single line TooShort. If the expression passes the name as a fifth value, the length check fails and the first row throws. Under the new lines the four-value rows still give TooShort, and the five-value rows give TooShort (A1, A2).

I make the name an optional fifth value instead of a required one. The report definition probably holds an expression with four arguments, and it has to keep working untouched. The aggregate receives a plain object array and checks the length itself, which suggests the reporting engine does not fix the argument count. That is an inference, so a report using five arguments still has to be tried in the designer before anyone relies on it.

A second aggregate with its own name would also leave the four-value form alone, but it would duplicate the translation, the merging and the section layout for the sake of one extra piece of data. Folding the name into the failure strings themselves, as a code followed by a parameter, is worse: those codes are looked up whole as resource keys, so a name inside them would break the translation. It would also make every string distinct and defeat the grouping by reason.

For storage I turn dataFailures into a dictionary from the display text to a set of sample names. The key keeps the present property that two codes with the same translation appear only once, and their samples end up together on that one line. The inner set matters because a sample may well occupy several report rows, and its name should then appear once. Counting rows instead of collecting names would be simpler, but it would overstate such cases and still not identify anything.

Order deserves a thought, since the four-value text must not shift. Neither HashSet nor Dictionary documents an enumeration order, but in practice both enumerate in insertion order as long as nothing is removed, and nothing is removed here. Reasons therefore stay in the order they are first met, and so do the names within a reason. I do not sort the names, because plain string sorting would put S10 before S2 and the report's own row order is more useful to a reader.

Merge needs more than a change of type. At present it skips every reason this instance already holds, which is harmless while a reason is all there is to carry over. With names attached, that filter would drop the other side's samples whenever both sides share a reason. So every entry has to be visited. If one side has TooShort with A1 and the other has TooShort with A2, the merged result must hold both names.

Accumulate and Merge then do the same thing, namely find or create the entry for a reason and add names to it, so I put that in one helper, AddDataFailure. It always creates its own set and copies the names in. Storing the other aggregate's set directly would save a copy, but both instances would then share it, and a later Merge into one would silently change the other.

The name itself can be awkward. A field may be a number instead of a string, so I take any value and use its ToString, which is more forgiving than a cast. A null or blank value counts as no name: the reason is still recorded, and no empty parentheses appear. If some rows have a name and others do not, the line lists the names that are known. One consequence is that the line does not reveal that an unnamed sample was excluded as well, which I accept because the expression's author decides what to pass.

A null code inside the data failure set is the one input the dictionary treats differently: a HashSet stores null, while a dictionary refuses a null key. Today such a code with no matching resource would print as an empty line under the heading. I do not consider that a legitimate input, since a failure without a code says nothing, and I leave it without special handling.

Length is the remaining concern. A badly configured run could exclude dozens of samples for one reason, and the listing would swamp the rest of the text. I cap it at ten names and then give the number of further ones. Twelve samples S1 to S12 produce ten names followed by +2 inside the parentheses, while exactly ten produce all ten and no suffix. I write the remainder as a plus sign and a number because the other wording comes from translated resources, and an English phrase would need a new one in each language.

I apply names only to the data failures. The certification failures and the footers presumably concern the assessment as a whole, so a list of samples after them would probably repeat nearly every row and add nothing. Their sets keep their type and their loops in Merge stay as they are. The comments that speak of exactly four values and of three string sets become false, so they change along with the code.

Tests should pin the four-value output first, character for character, with one and with several reasons. Then come the five-value cases: two samples under one reason, the same sample twice, a null and a blank name, and ten, eleven and twelve samples around the cap. Merge needs a case where both sides share a reason with different names, plus a check that the merged-in instance still reports only its own. Three and six values must still throw the ArgumentException. The class is private and nested, so such tests probably have to go through a small rendered report or reflection.

@@ -1,10 +1,11 @@
 /*
  * Implements a Telerik Reporting custom aggregate that collects compliance messages across report
- * rows and returns them as one multi-line text. Accumulate checks each row's four arguments and
- * turns failure codes into display text through WPF application resources, using the raw code when
- * no resource is found. It adds the results to three string sets held by the instance. Merge
- * combines another instance's sets into this one, and GetValue joins the sets into labelled
- * sections.
+ * rows and returns them as one multi-line text. Accumulate checks each row's four or five
+ * arguments and turns failure codes into display text through WPF application resources, using the
+ * raw code when no resource is found. It adds the results to three collections held by the
+ * instance. The optional fifth argument names the row's sample, and each data failure keeps the
+ * names of the samples it came from. Merge combines another instance's collections into this one,
+ * and GetValue joins them into labelled sections.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,10 @@
     public partial class ComplianceReport : Report
     {
         /// <summary>
-        /// Report expressions call this aggregate by the Name given here.
+        /// Report expressions call this aggregate by the Name given here. They pass the
+        /// certification failures, the data failures, the maximum sample volume and the footer
+        /// selector, and may add the name of the row's sample as a fifth value. With that name,
+        /// each reason for excluding samples is followed by the samples it applies to.
         /// </summary>
         [AggregateFunction(Name = "ConcatenateComplianceErrors")]
         private class ConcatenateComplianceErrorsAggregate : IAggregateFunction
@@ -29,9 +33,10 @@
 
             public void Accumulate(object[] values)
             {
-                // A row must supply exactly four values: two string sets, a nullable volume, and
-                // an int footer selector. Any other shape throws before any set is changed.
-                if (values == null || values.Length != 4 || !(values[0] is HashSet<string> dataValuesCertificationFailures) || !(values[1] is HashSet<string> dataValuesDataFailures) ||
+                // A row must supply four values: two string sets, a nullable volume, and an int
+                // footer selector. A fifth value of any type may name the row's sample. Any other
+                // shape throws before any collection is changed.
+                if (values == null || (values.Length != 4 && values.Length != 5) || !(values[0] is HashSet<string> dataValuesCertificationFailures) || !(values[1] is HashSet<string> dataValuesDataFailures) ||
                     !(values[3] is int compareValue))
                 {
                     throw new ArgumentException("Unexpected aggregate arguments.", nameof(values));
@@ -72,16 +77,18 @@
                     }
                 }
 
+                // The sample name is optional. A row of four values has none, and a null or blank
+                // fifth value counts as none. The failure is then recorded without a sample.
+                string sampleName = values.Length == 5 ? values[4]?.ToString() : null;
+                string[] sampleNames = string.IsNullOrWhiteSpace(sampleName) ? new string[0] : new[] { sampleName };
+
                 // Data failures are single codes with no parameters and are translated with the
                 // same key pattern.
                 foreach (string dataValuesDataFailure in dataValuesDataFailures)
                 {
                     string newDataFailureName = (string) Application.Current.TryFindResource($"Certification_Failure_{dataValuesDataFailure}") ?? dataValuesDataFailure;
 
-                    if (!dataFailures.Contains(newDataFailureName))
-                    {
-                        dataFailures.Add(newDataFailureName);
-                    }
+                    AddDataFailure(newDataFailureName, sampleNames);
                 }
 
                 string newFootName;
@@ -120,9 +127,10 @@
                     certificationFailures.Add(certificationFailure);
                 }
 
-                foreach (string dataFailure in aggregate.dataFailures.Where(dataFailure => !dataFailures.Contains(dataFailure)))
-                {
-                    dataFailures.Add(dataFailure);
+                // A failure known to both sides can still bring new samples, so none is skipped.
+                foreach (KeyValuePair<string, HashSet<string>> dataFailure in aggregate.dataFailures)
+                {
+                    AddDataFailure(dataFailure.Key, dataFailure.Value);
                 }
 
                 foreach (string footer in aggregate.footers.Where(footer => !footers.Contains(footer)))
@@ -155,7 +163,7 @@
                     }
 
                     fullString += $"{Application.Current.TryFindResource("Label_Excluded_Samples")}\r\n";
-                    fullString += string.Join("\r\n", dataFailures);
+                    fullString += string.Join("\r\n", dataFailures.Select(dataFailure => DescribeDataFailure(dataFailure.Key, dataFailure.Value)));
                 }
 
                 if (footers.Any())
@@ -173,12 +181,53 @@
             }
 
             /// <summary>
-            /// The sets hold final display text, so two codes with the same translation appear only
-            /// once.
+            /// Records a data failure and adds the given samples to those already known for it. The
+            /// names are copied into a set owned by this instance, so merged aggregates never share
+            /// one.
+            /// </summary>
+            private void AddDataFailure(string dataFailureName, IEnumerable<string> sampleNames)
+            {
+                if (!dataFailures.TryGetValue(dataFailureName, out HashSet<string> knownSampleNames))
+                {
+                    knownSampleNames = new HashSet<string>();
+                    dataFailures.Add(dataFailureName, knownSampleNames);
+                }
+
+                knownSampleNames.UnionWith(sampleNames);
+            }
+
+            /// <summary>
+            /// Gives the line for one data failure: the text alone when no sample is known, otherwise
+            /// the text followed by its samples in parentheses. Samples beyond the limit are only
+            /// counted. For example, twelve samples give ten names and then "+2".
+            /// </summary>
+            private static string DescribeDataFailure(string dataFailureName, HashSet<string> sampleNames)
+            {
+                if (sampleNames.Count == 0)
+                {
+                    return dataFailureName;
+                }
+
+                string listedSampleNames = string.Join(", ", sampleNames.Take(MaxListedSampleNames));
+                int unlistedCount = sampleNames.Count - MaxListedSampleNames;
+
+                return unlistedCount > 0
+                    ? $"{dataFailureName} ({listedSampleNames}, +{unlistedCount})"
+                    : $"{dataFailureName} ({listedSampleNames})";
+            }
+
+            /// <summary>
+            /// The most sample names shown after one data failure, which keeps the text short.
+            /// </summary>
+            private const int MaxListedSampleNames = 10;
+
+            /// <summary>
+            /// The collections hold final display text, so two codes with the same translation appear
+            /// only once. Each data failure text leads to the names of the samples it applies to.
             /// </summary>
             private readonly HashSet<string> footers = new HashSet<string>();
             private readonly HashSet<string> certificationFailures = new HashSet<string>();
-            private readonly HashSet<string> dataFailures = new HashSet<string>();
+            private readonly Dictionary<string, HashSet<string>> dataFailures = new Dictionary<string, HashSet<string>>();
         }
     }
 }
